AddVariable and AddToolVariable take several values packed into one '|' separated text. Nothing in the contract says what happens when a value itself contains '|'. Such a value breaks into two, and everything after it lands in the wrong field, with no sign to the caller. Callers who hold the separate values need a safe way to produce these texts. It should refuse a value containing the separator, and an empty name, with an error that says which value is wrong. The comments should state the pitfall. Both calls and the texts callers pass today must keep working unchanged.

The comment above AddVariable says that sCurLine is split on '|' into name, type, read/write and comment, and that sColumns is split into name and type. So the separator is part of the contract, yet the contract stops there. It does not say that a field must be free of '|', and the signatures take one plain string each, so a caller has to glue the values together and has nothing that warns about a bad one.

The failure is easy to trace by hand. Take the name "Motor|1", the type "INT", the access text "rw" and the comment "drive". Joined naively they give "Motor|1|INT|rw|drive", which has five pieces where four are meant. Read in the documented order, the name becomes "Motor", the type "1", the read/write field "INT" and the comment "rw", while "drive" has no place left. The same happens to a column named "Pos|X" of type "REAL": its type is read as "X". Once the text is joined, the original grouping is gone, so the receiving side cannot reliably tell a bad name from a good line.

That is why the check belongs before the joining, where the values are still separate. I want a small static class next to the interface, PIVFieldLine, with one method per documented text: ForVariable for the four fields and ForToolColumn for the two. Each checks its values, joins them in the order the comment gives and returns a string that goes straight into the existing call. With the name "Motor|1", ForVariable throws an ArgumentException whose parameter name is sName_i. With "Motor1", "INT", "rw" and "left drive" it returns "Motor1|INT|rw|left drive".

The obvious alternative is a new interface member that takes the fields separately. PIVSerialize implements IPIVSerialize, so a new member would stop it compiling until it gained the method too, and any other implementation would break in the same way. Changing the parameters of AddVariable is worse, since every caller would have to move at once. A static class leaves the interface exactly as it is and can be taken up one caller at a time. I also prefer it to extension methods, because building the text needs no serializer instance.

I considered escaping the separator or replacing it with another character. Escaping only works if the reading side undoes it, and the documented reading is a plain split, so it would need a matching change there and would alter what the texts mean. Replacing it silently changes a name the user typed, and two different names could end up the same. Refusing the value is honest and leaves the decision to the editor, which can ask for another name.

The comment field deserves a thought, because it is free text and the likeliest place for a stray '|'. It comes last, so a separator there does not shift any other field, but the part after it would probably be lost. I treat it like the rest: the documented format has four fields, and a fifth piece has no meaning in it.

Empty values need a distinction. A variable or column without a name makes no sense in a file that is queried by name, so an empty or null name is refused with its own message. The other fields may be empty. A null comment counts as empty, since string.Join writes nothing for a null element, so "Motor1", "INT", "rw" and null give "Motor1|INT|rw|". The closing separator stays, and the split still finds four pieces. I do not judge whether a type or access text is a known one; that depends on the loaded file and is not a matter of the line format.

Besides the class, the comments have to follow. The summary above AddVariable should say that a '|' inside a field shifts what comes after it and point to PIVFieldLine for both texts. The header describes what is declared here, so it should mention the builder as well. ArgumentException needs the System namespace, and a using directive ahead of the namespace covers that. Existing callers can go on handing over their own texts, because neither signature changes; moving them to the builder is a separate step.

Tests should pin the exact result for a valid variable and a valid column, including field order and the kept separator for an empty comment. They should also check that a '|' in each of the four variable fields and both column fields throws with the matching parameter name, and that an empty and a null name are refused. One round trip through AddVariable with a built line would be worth having too, to confirm that the implementation reads the fields in the documented order.

@@ -1,8 +1,11 @@
 /*
  * Declares the contract the editor uses on a PIV XML file: load it, query variables, tool columns,
  * bus types and server info, edit variables, save, then read duplicate-name messages. A separate
- * group walks a PPMAC command tree level by level.
+ * group walks a PPMAC command tree level by level. PIVFieldLine builds the '|' separated texts that
+ * AddVariable and AddToolVariable take.
  */
+using System;
+
 namespace Jalvolio.OpenPCS.PIVEditor.PIVSerializing
 {
 	public interface IPIVSerialize
@@ -51,6 +54,8 @@
 		/// In PIVSerialize, sCurLine is split on '|' into name, type, read/write and comment, and
 		/// sColumns into name and type. The bus element used comes from SetBusTypeForNextVariable
 		/// when the file lists supported buses.
+		/// A '|' inside a field shifts every field after it. Use PIVFieldLine to build sCurLine and
+		/// sColumns from separate values; it refuses such a field.
 		/// </summary>
 		void AddVariable(string sCurLine, string sID);
 		void AddToolVariable(string sToolName, string sColumns, string sID);
@@ -75,4 +80,44 @@
 		string GetReadOnlyFor(string strEntry);
 		string GetIndexRangeFor(string strEntry, int minmax);		
 	}
+
+	/// <summary>
+	/// Builds the '|' separated texts for AddVariable and AddToolVariable. An empty name or a field
+	/// that contains the separator is refused with an ArgumentException. Other fields may be empty.
+	/// </summary>
+	public static class PIVFieldLine
+	{
+		private const string Separator = "|";
+
+		/// <summary>Returns the sCurLine text for AddVariable.</summary>
+		public static string ForVariable(string sName_i, string sType_i, string sReadWrite_i, string sComment_i)
+		{
+			CheckName(sName_i, "sName_i");
+			CheckField(sType_i, "sType_i");
+			CheckField(sReadWrite_i, "sReadWrite_i");
+			CheckField(sComment_i, "sComment_i");
+			return string.Join(Separator, new string[] { sName_i, sType_i, sReadWrite_i, sComment_i });
+		}
+
+		/// <summary>Returns the sColumns text for AddToolVariable.</summary>
+		public static string ForToolColumn(string sName_i, string sType_i)
+		{
+			CheckName(sName_i, "sName_i");
+			CheckField(sType_i, "sType_i");
+			return string.Join(Separator, new string[] { sName_i, sType_i });
+		}
+
+		private static void CheckName(string sValue_i, string sParam_i)
+		{
+			if (string.IsNullOrEmpty(sValue_i))
+				throw new ArgumentException("The name must not be empty.", sParam_i);
+			CheckField(sValue_i, sParam_i);
+		}
+
+		private static void CheckField(string sValue_i, string sParam_i)
+		{
+			if (sValue_i != null && sValue_i.Contains(Separator))
+				throw new ArgumentException("The field must not contain '" + Separator + "'.", sParam_i);
+		}
+	}
 }
